The three address fields each carry their own copy of the rule that an emptied field goes back to 0 when it loses focus. State that rule once, so main, middle and detail cannot drift apart. What the user sees in the dialog must stay the same.

OnTextMainLostFocus, OnTextMiddleLostFocus and OnTextDetailLostFocus have the same body and differ only in the TextBox they touch. Each tests its Text with string.IsNullOrEmpty and, if it is empty, assigns ( (short)0 ).ToString(), a roundabout way of writing "0". The comment explaining that blank text is tolerated while typing sits on the main handler alone, although it describes all three. Anyone changing the rule has to find three places, and a missed one leaves a field behaving differently from its neighbours.

I move the check into one private method that takes the TextBox, and each handler passes its own field. The dialog already works this way for range checking, where OnTextDetailChanged hands textDetail and its limits to CheckCorrectAddress, so the new method belongs next to that one. A single handler casting sender would also remove the repetition, but the handler names are probably wired up in the XAML, so I keep all three with their signatures. Folding the check into CheckCorrectAddress would be wrong, because its comment says an empty field is left for LostFocus to fill; doing it there would put a 0 in the box while the user is still typing.

With textMiddle.Text equal to "", leaving the field gives "0" under the present lines, and the shared method gives "0" too. With "5" the condition is false both ways and Text is not written. The plain literal "0" matches what formatting a short zero produces, so the cast can go. I keep IsNullOrEmpty rather than widening it to whitespace, since that would alter the condition.

The explanatory summary moves to the shared method, where it is true for every field. The editor that opens this window only passes a device to the constructor, so it is unaffected. A test should pin down, for each of the three fields, that an empty value becomes "0" on losing focus, that a filled one is left alone, and that the other two fields do not change.

@@ -37,25 +37,19 @@
             }
         }
 
-        /// <summary>
-        /// Blank text is allowed while typing; it is only replaced with "0" on leaving the field.
-        /// </summary>
         private void OnTextMainLostFocus( object sender, RoutedEventArgs e )
         {
-            if( string.IsNullOrEmpty( textMain.Text ) )
-                textMain.Text = ( (short)0 ).ToString();
+            FillEmptyWithZero( textMain );
         }
 
         private void OnTextMiddleLostFocus( object sender, RoutedEventArgs e )
         {
-            if( string.IsNullOrEmpty( textMiddle.Text ) )
-                textMiddle.Text = ( (short)0 ).ToString();
+            FillEmptyWithZero( textMiddle );
         }
 
         private void OnTextDetailLostFocus( object sender, RoutedEventArgs e )
         {
-            if( string.IsNullOrEmpty( textDetail.Text ) )
-                textDetail.Text = ( (short)0 ).ToString();
+            FillEmptyWithZero( textDetail );
         }
 
         /// <summary>
@@ -74,6 +68,15 @@
         private void OnTextDetailChanged( object sender, TextChangedEventArgs e )
         {
             CheckCorrectAddress( textDetail, 0, 255 );
+        }
+
+        /// <summary>
+        /// Blank text is allowed while typing; it is only replaced with "0" on leaving the field.
+        /// </summary>
+        private void FillEmptyWithZero( TextBox box )
+        {
+            if( string.IsNullOrEmpty( box.Text ) )
+                box.Text = "0";
         }
 
         private void CheckCorrectAddress( TextBox box, short minValue, short maxValue )
